On an online inverter, the current alarm is wrong whenever the first status variable, SERROR1, is healthy. Its healthy reading ends the search, so faults in SERROR2 or SERROR3 and warnings in SWARNINFO1 to SWARNINFO3 never show and the drive looks fine when it is not. The current alarm should be the first active one in the existing priority order, errors before warnings. A drive with nothing active must still give the same healthy SERROR1 result as today. Reading all six variables on a healthy drive is acceptable, even though each query then takes longer.

ReadAlarmInverter is meant to walk six status variables in priority order and report the first active one. It reads SERROR1 unconditionally, and every later read sits behind the test `ret.Type == AlarmType.None`. That test is meant to say "nothing found so far", but it covers only one of the two ways in which nothing can be found.

The other way comes from ReadInverterAlarmStatus. When a parameter's DriveValue equals its DefaultValue, the reading is healthy and its type becomes AlarmType.NoAlarm, not AlarmType.None. So None is what remains when there is no usable reading, for example when the role has no parameter, and NoAlarm is what a good, healthy reading carries. The chain treats the second as if it were a found alarm.

The consequence is the opposite of what anyone wants. If SERROR1 cannot be read, the search goes on. If SERROR1 reads perfectly and is healthy, the search stops. On a normally configured drive, SERROR1 is therefore the only variable that ever counts, and the other five are dead weight unless SERROR1 is missing or fails.

Take a concrete case: every default is 0, SERROR1 reads 0 and SERROR2 reads 4. Under the present lines, ret is the SERROR1 reading with Value 0 and type NoAlarm. All five `ret.Type == AlarmType.None` tests are false, SERROR2 is never asked for, and the caller receives a NoAlarm result. With the new loop, SERROR1 is kept for the moment, SERROR2 comes back with Value 4 and type Alarm, and once its caption is resolved it replaces the first reading and ends the search.

The same trap exists further down. Suppose SERROR1 yields None, SERROR2 is healthy with a caption, and SWARNINFO1 is active. Today the SERROR2 reading is accepted because its caption is not null, ret becomes NoAlarm, and the checks for SERROR3 and the three warnings are skipped. Correcting only the test after SERROR1 would leave this case broken, so the rule has to hold at every step.

I define "active" as neither None nor NoAlarm, in one small private predicate. I prefer that to testing for AlarmType.Alarm, because ResolveAlarm runs on the reading afterwards and might refine the type, for instance for a warning. I have not established that it does, but with the negative form it does not matter: any type other than the two inactive ones counts as a hit.

The obvious smaller fix is to make ReadInverterAlarmStatus leave healthy readings at None. I reject it because the method is protected and the type it returns is visible outside this chain. AlarmManagerInverterH calls it directly for SFAULT1, SFAULT2 and SWARN, and it probably looks at the type or passes the reading on. Changing what a healthy reading looks like would alter its results without anyone asking, so the consumer of the value is the right place to correct.

Another option is to widen the condition in each of the five repeated blocks. It would work, but the blocks are identical apart from the role name, and repeating a subtler rule five times invites one of them to drift. A private array of the six roles, in today's order, and a single loop state the rule once. The order itself does not change: SERROR1 to SERROR3, then SWARNINFO1 to SWARNINFO3.

Replacement needs some care, because simply accepting every captioned reading would change the healthy result. If ResolveAlarm gives healthy readings a caption, a drive with nothing active would end up returning the SWARNINFO3 reading in place of the SERROR1 one. So a NoAlarm result gives way only to an active reading, while a None result still gives way to any captioned reading, exactly as it does now. With all six variables at 0, the caller gets the SERROR1 reading both before and after.

The caption condition stays for everything after the first reading. Today a later variable whose caption is still null is ignored, and I keep that: an active SERROR2 that could not be given a caption is passed over and the loop reads on. One could argue that such an alarm deserves to be shown, but that is a separate decision about unresolved codes. SERROR1 is accepted without a caption now and still is, through the `ret == null` branch.

The visible cost is communication. A healthy drive currently needs one status read for this method, and with the loop it needs up to six, since proving that nothing is active means looking everywhere. Each read goes to the drive, so a query of the current alarm takes longer, and a connection error can now come from any of the six reads. I see no way to avoid that without giving up the correct answer. When an alarm is active, the loop stops there, so an active SERROR1 still costs a single read.

Offline behaviour does not move, because the loop stays inside the IsOnline check and ret starts as null. AlarmManagerInverterH also calls the base ReadAlarmInverter from its own override, so it receives the alarms that were being missed. That is the intended difference, though how it merges them with its own SFAULT readings still has to be checked once this is in place.

The comments on CurrentAlarm and ReadAlarmInverter promise null when there is no alarm. That is not accurate even now, since a healthy online drive yields a NoAlarm object. A reader who trusts that wording could easily repeat the mistake of confusing the absence of a result with a healthy one, so I reword both. I also make the remark beside the default comparison say that NoAlarm is not active and that the search continues past it.

Tests should use a fake device with settable status values. The main case is a healthy SERROR1 with each of the other five active in turn, expecting that variable's value back. Two active variables, say SERROR3 and SWARNINFO1, should give SERROR3 and leave the warnings unread. All healthy should give the SERROR1 reading after six reads, and a missing SERROR1 followed by a healthy SERROR2 and an active SWARNINFO2 should give the warning.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AlarmManagerInverter : AlarmManagerBase
     {
+        // Status variables in priority order: errors first, then warnings.
+        private static readonly string[] StatusRoles =
+        {
+            "SERROR1", "SERROR2", "SERROR3", "SWARNINFO1", "SWARNINFO2", "SWARNINFO3"
+        };
+
         /// <summary>
         /// Initializes a new instance of the AlarmManagerInverter class.
         /// </summary>
@@ -21,7 +27,8 @@
         /// <summary>
         /// Gets current alarm, if any.
         /// </summary>
-        /// <value><see cref="ICAAlarm" /> if there is an alarm, null otherwise.</value>
+        /// <value>The first active <see cref="ICAAlarm" />; otherwise a reading that is not active,
+        /// or null if nothing was read.</value>
         public override ICAAlarm CurrentAlarm
         {
             // Errors other than connection or drive-not-found are logged inside ReadAlarmInverter,
@@ -141,7 +148,8 @@
         /// <summary>
         /// Reads the Inverter alarm state variables, and identify the state.
         /// </summary>
-        /// <returns><see cref="ICAAlarm" /> if there is an alarm, null otherwise.</returns>
+        /// <returns>The first active <see cref="ICAAlarm" />; otherwise a reading that is not active,
+        /// or null if nothing was read.</returns>
         protected virtual ICAAlarm ReadAlarmInverter()
         {
             Alarm ret = null;
@@ -153,71 +161,24 @@
                 if (this.CoreDevice.IsOnline)
                 {
                     // read state variables
-                    Alarm alarm;
-
-                    // Status variables are checked in priority order: SERROR1 to SERROR3, then
-                    // SWARNINFO1 to SWARNINFO3; the first active one wins.
-                    ret = this.ReadInverterAlarmStatus("SERROR1");
-
-                    // ReadInverterAlarmStatus never returns null, so Type can be read without a
-                    // null check.
-                    if (ret.Type == AlarmType.None)
+                    // The first active one wins and ends the search. Until then, a None result gives
+                    // way to any reading with a caption, a NoAlarm result only to an active one.
+                    foreach (string role in StatusRoles)
                     {
-                        alarm = this.ReadInverterAlarmStatus("SERROR2");
-
-                        // the rank and caption are loaded only when there's an error
-                        // check the caption
-                        if (alarm.Caption != null)
+                        // ReadInverterAlarmStatus never returns null, so Type can be read without a
+                        // null check.
+                        Alarm alarm = this.ReadInverterAlarmStatus(role);
+
+                        if (ret == null
+                            || (alarm.Caption != null
+                                && (ret.Type == AlarmType.None || IsActive(alarm))))
                         {
                             ret = alarm;
                         }
-                    }
-
-                    if (ret.Type == AlarmType.None)
-                    {
-                        alarm = this.ReadInverterAlarmStatus("SERROR3");
-
-                        // the rank and caption are loaded only when there's an error
-                        // check the caption
-                        if (alarm.Caption != null)
+
+                        if (IsActive(ret))
                         {
-                            ret = alarm;
-                        }
-                    }
-
-                    if (ret.Type == AlarmType.None)
-                    {
-                        alarm = this.ReadInverterAlarmStatus("SWARNINFO1");
-
-                        // the rank and caption are loaded only when there's an error
-                        // check the caption
-                        if (alarm.Caption != null)
-                        {
-                            ret = alarm;
-                        }
-                    }
-
-                    if (ret.Type == AlarmType.None)
-                    {
-                        alarm = this.ReadInverterAlarmStatus("SWARNINFO2");
-
-                        // the rank and caption are loaded only when there's an error
-                        // check the caption
-                        if (alarm.Caption != null)
-                        {
-                            ret = alarm;
-                        }
-                    }
-
-                    if (ret.Type == AlarmType.None)
-                    {
-                        alarm = this.ReadInverterAlarmStatus("SWARNINFO3");
-
-                        // the rank and caption are loaded only when there's an error
-                        // check the caption
-                        if (alarm.Caption != null)
-                        {
-                            ret = alarm;
+                            break;
                         }
                     }
                 }
@@ -248,6 +209,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a reading is an alarm: neither missing (None) nor healthy (NoAlarm).
+        /// </summary>
+        /// <param name="alarm">To specify the reading.</param>
+        /// <returns>True if the reading is an active alarm or warning.</returns>
+        private static bool IsActive(Alarm alarm)
+        {
+            return alarm.Type != AlarmType.None && alarm.Type != AlarmType.NoAlarm;
         }
 
         /// <summary>
@@ -283,7 +254,8 @@
                     this.GetAlarmIndex(res);
 
                     // Any value that differs from the parameter default counts as an alarm; the
-                    // caption is cleared so that ResolveAlarm fills it in. The default is no alarm.
+                    // caption is cleared so that ResolveAlarm fills it in. The default is NoAlarm,
+                    // which is not active: ReadAlarmInverter goes on to the next status variable.
                     if (param.DefaultValue != param.DriveValue)
                     {
                         res.Type = AlarmType.Alarm;
